The translation unit helper turns one unit into one proposal for a document segment. A segment often has several candidate units, and today a caller must make a separate call for each and collect the results. Let callers pass several units for one source segment and get back one proposal per unit, in the same order. Existing calls must keep working as they do now.

The existing translation unit path ends by handing a single translatedSegment, with docSourceSegment and both language tools, to the translator and returning that one result. Just before that, the translator's initializer awaits the target language tools for a tokenization context, and the source side is probably handled the same way. So the whole setup belongs to one unit. A caller with three candidate units for a segment has to write the loop itself, and each pass asks the language tools for a context again, although nothing about that request depends on the unit.

I want a sibling method that takes a sequence of units and returns a list. I give it a plural name, CreateTranslationProposalsAsync, instead of another overload of the existing name, because it returns a different shape and the call site should show that. The remaining parameters keep the order and the optional search settings of the single-unit form, so moving from one to the other is easy. The existing method stays as it is. The list types need System.Collections.Generic, which goes next to the System.Threading.Tasks import.

Both contexts can be awaited once before the loop, source first, since they come from the language tools alone. For the translator itself I prefer a new instance per unit over one shared instance. Whether a Translator keeps anything between two proposals would still have to be checked, and a new one makes that question irrelevant at the price of a constructor call. I also await the units one after another and do not start them together, because all of them use the same language tools and I have no ground for assuming those tolerate parallel use.

Take units A, B and C for one segment. Today that is three calls, three requests for the target context, and three results to gather by hand. With the new method it is one call, one request per side, and a list of three entries where index 0 belongs to A and index 2 to C. An empty sequence gives an empty list, though the contexts are still requested. Whatever the translator returns for a unit is added unfiltered, so even a null would keep its position and the caller can match entries to units by index. If one unit throws, the exception reaches the caller and no partial list is returned, which is what a plain loop around the single call would also do unless it caught the error.

A test should pin down the count and order for several distinct units, and check that each entry matches what the single-unit call gives for the same unit and segment. It should also cover the empty sequence and a call that omits the search settings, which must behave like one passing a default SearchSettings.

@@ -6,6 +6,7 @@
 using Garletor.LanguagePlatform.Lingua;
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.LanguagePlatform.TranslationMemoryImpl;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garletor.LanguagePlatform.TranslationMemoryTools
@@ -74,5 +75,39 @@
 
             return await translator.CreateTranslationProposalAsync(translatedSegment, docSourceSegment, sourceLanguageTools, targetLanguageTools);
 		}
+
+		/// <summary>
+		/// Builds a proposal for each of the given translation units, all for the same source
+		/// segment. The returned list has one entry per unit, in the order of the units.
+		/// </summary>
+		/// <param name="translatedSegments">The translation units to build proposals from.</param>
+		/// <param name="docSourceSegment">The source text to be translated.</param>
+		/// <param name="searchSettings">Search settings (in case other than the defaults is required)</param>
+		public static async Task<List<SearchResult>> CreateTranslationProposalsAsync(IEnumerable<TranslationUnit> translatedSegments, Segment docSourceSegment, LanguageTools sourceLanguageTools, LanguageTools targetLanguageTools, SearchSettings searchSettings = null)
+		{
+			if (null == searchSettings)
+			{
+				searchSettings = new SearchSettings();
+			}
+
+			// The tokenization contexts depend on the language tools only, not on the unit.
+			var sourceTokenizationContext = await sourceLanguageTools.GetTokenizationContextAsync();
+			var targetTokenizationContext = await targetLanguageTools.GetTokenizationContextAsync();
+
+			List<SearchResult> proposals = new List<SearchResult>();
+			foreach (TranslationUnit translatedSegment in translatedSegments)
+			{
+				// Each unit gets its own translator, so no proposal can influence the next one.
+				Translator translator = new Translator(searchSettings, sourceLanguageTools.CultureMetadataManager)
+				{
+					SourceTokenizationContext = sourceTokenizationContext,
+					TargetTokenizationContext = targetTokenizationContext
+				};
+
+				proposals.Add(await translator.CreateTranslationProposalAsync(translatedSegment, docSourceSegment, sourceLanguageTools, targetLanguageTools));
+			}
+
+			return proposals;
+		}
 	}
 }
